The four actions that load one expediente by codPrestacion, ExpedienteAuxilio, ExpedientePension, ExpedienteSXMOT and ExpedienteOT, each spell out the same translation of the service response into an HTTP result: the success branch, the joined error text and the 400 body. Four copies of one rule can drift apart, and any change to the error body has to be repeated in each. Please have that translation stated once for these four actions. Routes, parameters, status codes and response bodies must stay exactly as clients receive them today.

Each of the four actions awaits its own service method with codPrestacion and then does the same thing with the answer. If Estado is true it returns Ok with Resultado. Otherwise it joins Errores with a comma, stores the text in ModelState under the key "Error", and returns BadRequest with an object holding Error, Mensaje and ModelState. The only thing that differs between the four is the name of the service method; everything after the await is identical, down to the literals.

That repetition is the weakness. The shape of the 400 body is a contract with clients, yet it is written out eight times in this group, and nothing ties the copies together. If someone changes the separator or adds a field in ExpedientePension and forgets ExpedienteOT, both still compile and clients get two formats for the same kind of failure. It also hides what matters when reading an action: nine lines of handling follow the one line that says which service method is used.

I put the translation into a private method, ConvertirRespuesta, which takes the IResponseService and returns an ActionResult. Each action keeps its await on its own line and then returns whatever that method gives back. The method sits right after the constructor, close to the service field, so it is read before the actions that rely on it. Being private, it is not picked up as an action, so the set of routes does not grow.

I considered going further and also folding in the check on codPrestacion and the service call, passing the service method as a delegate. That would shrink each action to a single statement, but it would tie the input rule to the response rule, and those are separate decisions. It would also put the service call behind a delegate, which makes it harder to trace an endpoint to its service method. Handling only the response keeps the helper free of any knowledge about the input, so an action with a different input rule could use it too.

A result filter or a shared base controller would be another route, but both move the behaviour away from the code that depends on it. The actions return plain Ok and BadRequest values, and a reader can follow a private method call without knowing anything about the filter pipeline. For one controller, that is the proportionate choice.

Take a request with codPrestacion equal to 10 where the service answers with Estado false and Errores holding "falta fecha" and "código inválido". Under the present lines ExpedienteAuxilio joins them into "falta fecha,código inválido", records that under "Error", and returns a 400 whose Mensaje is "Error". With the helper the same response is passed along, the same join runs against the same controller's ModelState, and the same object is returned. If Estado is true instead, both versions return Ok with Resultado and never look at Errores.

The order of reads is worth preserving precisely. Today Errores is touched only once Estado has turned out false, so a successful response whose Errores is null causes no trouble. The helper returns early on success and reaches Errores only afterwards, so that holds. A failed response with an empty Errores still gives an empty message under "Error", and a failed one with a null Errores still throws at the ToArray call, as it does now. I am not adding any tolerance there, because that would be a change of behaviour.

ModelState deserves a second look because the helper writes to it rather than receiving it. It is a property of the controller instance, and the helper runs on that same instance, so the entry lands in the dictionary the action would have used. The anonymous object also keeps its third member named ModelState, since the name is inferred from the property in the helper just as it is in the actions. The serialized body therefore keeps the same three members. An exception thrown by the service still leaves from the awaited call inside the action, before the helper is entered.

The comments above each service call speak about which codes are let through, and they remain true because that part is untouched. The branch that follows each block also stays as it is. Other actions in this controller probably repeat the same handling and could adopt the helper later; I keep to the four that load an expediente by codPrestacion, since they form one natural group and the result is easy to review.

A test should pin the contract for each of the four actions with a stubbed service. One case returns Estado true and expects an OkObjectResult carrying the very Resultado supplied. Another returns Estado false with two errors and expects a BadRequestObjectResult plus a single "Error" entry in ModelState with the comma-joined text. Running both cases against every action also guards against the one slip this kind of change invites, which is wiring an action to the wrong service method.

@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Turns a service response into the HTTP result of the actions that load one expediente
+        /// by codPrestacion. It is private, so routing never exposes it as an action.
+        /// </summary>
+        /// <param name="response">Response already awaited by the calling action.</param>
+        /// <returns>Ok with Resultado when Estado is true, otherwise the 400 envelope.</returns>
+        private ActionResult ConvertirRespuesta(IResponseService response)
+        {
+            if (response.Estado)
+            {
+                return Ok(response.Resultado);
+            }
+
+            // Errores is read only here, once Estado has turned out false. Mensaje is always the
+            // literal "Error", so clients take the actual text from the ModelState entry.
+            ModelState.AddModelError("Error", string.Join(",", response.Errores.ToArray()));
+            return BadRequest(new { Error = true, Mensaje = "Error", ModelState });
+        }
+
+        /// <summary>
         /// Cargar filtro de expediente
         /// </summary>
 
@@ -445,15 +464,7 @@
                 // The non-zero rule matches the other single-code GET actions, so ?codPrestacion=0
                 // or a missing key never reaches ExpedienteAuxilio.
                 IResponseService response = await _expedienteService.ExpedienteAuxilio(codPrestacion);
-                if (response.Estado)
-                {
-                    return Ok(response.Resultado);
-                }
-                else
-                {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores.ToArray()));
-                    return BadRequest(new { Error = true, Mensaje = "Error", ModelState });
-                }
+                return ConvertirRespuesta(response);
             }
             else
             {
@@ -595,15 +606,7 @@
                 // The code is forwarded only when it is non-zero. Negative values still reach
                 // ExpedientePension.
                 IResponseService response = await _expedienteService.ExpedientePension(codPrestacion);
-                if (response.Estado)
-                {
-                    return Ok(response.Resultado);
-                }
-                else
-                {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores.ToArray()));
-                    return BadRequest(new { Error = true, Mensaje = "Error", ModelState });
-                }
+                return ConvertirRespuesta(response);
             }
             else
             {
@@ -715,15 +718,7 @@
             {
                 // A zero or missing codPrestacion is turned away before ExpedienteSXMOT is called.
                 IResponseService response = await _expedienteService.ExpedienteSXMOT(codPrestacion);
-                if (response.Estado)
-                {
-                    return Ok(response.Resultado);
-                }
-                else
-                {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores.ToArray()));
-                    return BadRequest(new { Error = true, Mensaje = "Error", ModelState });
-                }
+                return ConvertirRespuesta(response);
             }
             else
             {
@@ -775,15 +770,7 @@
                 // The same non-zero rule applies as in ExpedientePension and ExpedienteSXMOT
                 // before ExpedienteOT is called.
                 IResponseService response = await _expedienteService.ExpedienteOT(codPrestacion);
-                if (response.Estado)
-                {
-                    return Ok(response.Resultado);
-                }
-                else
-                {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores.ToArray()));
-                    return BadRequest(new { Error = true, Mensaje = "Error", ModelState });
-                }
+                return ConvertirRespuesta(response);
             }
             else
             {
